The tests for the shared helpers are meant to run in isolation, but some leave traces or lean on earlier runs. Each ini test leaves its folder behind in the temp directory. The error log test looks for a fixed collaborator name in a file that persists, so a line from an earlier run can satisfy it, and it leaves that name set for whatever runs next. The window test runs on whichever thread the runner supplies and can leave its window open on failure. Each test should stand on its own run and clean up, so that a pass can be trusted.

The header comment promises that the helpers are tested in isolation, each on fresh input. Fresh input is only half of isolation, though. The other half is that a test leaves nothing which another test, or the next run, can pick up, and that its verdict depends on what it has just done. Three places here fall short of that: the ini folder, the window and the error log.

The log test is the most serious, because it can pass for the wrong reason. It gives the exception a message ending in a new GUID, so the assertion on that message is sound. The collaborator, however, is a constant string, and the first assertion looks for "Collaborateur : ", that constant and "   Dossier : " anywhere in the text of JournalErreurs.Fichier. The file is read whole, and probably nothing empties it between runs.

Take two runs against the same log file. In the first, Note writes both the collaborator line and the message, and both assertions hold. Suppose Note then stops writing the collaborator. In the second run the new GUID message is found, and the collaborator text is found as well, because the first run's line is still there. The test stays green over a broken log line. If the name carries its own GUID, the second run searches for a string that no earlier run can have written, and the assertion fails as it should.

I could instead measure the file before calling Note and check only what comes after that point. That needs a case for a file that does not exist yet, and it breaks if the log is ever trimmed or restarted during the call. A unique name needs no knowledge of how the file is managed, and it follows the idea the test already uses for the message. Deleting the log first is worse still, since it might hold entries somebody wants to read.

The same test assigns Globales.gsGPWPersonne and never puts it back. That is shared state, so any later test in the process that reads it sees a collaborator it did not choose, and its result then depends on the order of execution. I want to remember the previous value and restore it in a finally block, so it comes back even when an assertion fails. The file is read while the test name is still set, in case the path or the content depends on who is connected. Restoring does not protect a test running at the same moment in another class; whether the runner is allowed to do that still has to be checked.

For the ini files, FichierEssai builds a path under the temp directory from "OutilsTests-" and a new GUID, with a "sous" sub-folder and ECRAN.INI below it. The method is static and returns only the path of the file, so nothing remembers the folder in order to remove it. Every test that writes there leaves one more directory, under a name that never comes up again. Two tests calling FichierEssai once each make two orphan folders per run, and ten runs make twenty.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. That makes an instance field the natural home for the folder. The GUID is drawn once per test, FichierEssai derives the file from it, and Dispose removes the whole tree. The path keeps its shape, and the folder still does not exist before the first write, so IniEcrit still has to create the missing directories. The one difference is that two calls within a single test now give the same file, which suits a helper that stands for the test's file.

Most tests in the class never touch the disk, so Dispose has to accept a folder that was never created; it checks for existence before deleting. I do not swallow an exception from the deletion. If an ini helper kept its file open, Windows would refuse the delete and the test would fail, which is worth knowing about a helper that reads and writes settings.

The window test has two weaknesses. The form is held in a plain local, so if anything throws before the end, nobody disposes it and it can stay on screen for the rest of the run. Declaring it with using settles that. It does not weaken the last assertion, because IsDisposed is checked before the scope ends, so only Close and the message pump can have made it true by then. Disposing a form a second time is harmless.

The other weakness is the thread. Nothing in the test asks for a particular one, so it takes what the runner hands out, probably a pool thread in the multithreaded apartment. Windows Forms expects a single-threaded apartment, and Application.DoEvents pumps the message queue of the current thread, which other tests may share. A dedicated STA thread gives the window its own queue and ends along with the test.

An exception on a separate thread does not reach the runner by itself; unhandled, it would bring down the test process. The thread body therefore has to catch whatever the test throws, and the calling thread has to throw it again after joining. I use ExceptionDispatchInfo for this because it keeps the original stack trace, so a failed assertion still points at its own line. A package with a ready-made STA attribute would also work, but a new dependency for a single test seems too much when a short private helper does the job.

No assertion goes away, and the expected behaviour of the helpers stays the same; the collaborator check simply becomes stricter. One trace remains on purpose: the log keeps the entry the test writes, because erasing part of a log the test does not own would be riskier than leaving a line clearly marked as a trial. The header comment should also mention that the folder is deleted and that the window has its own thread, so the promise of isolation matches what the class does.

@@ -1,13 +1,16 @@
 /*
  * Tests the shared helpers in isolation, each on fresh input. The ini read and write tests use a
- * file in a folder that does not exist yet. The number tests cover user text and the value types
- * that Firebird returns. A small FenetreTitre subclass gives access to the protected caption label
- * so a drag can be simulated through reflection. The last tests check the error log file and the
- * histogram's drawing of negative values.
+ * file in a folder that does not exist yet and that is deleted after the test. The number tests
+ * cover user text and the value types that Firebird returns. A small FenetreTitre subclass gives
+ * access to the protected caption label so a drag can be simulated through reflection, on a thread
+ * of its own. The last tests check the error log file and the histogram's drawing of negative
+ * values.
  */
 using System.Data;
 using System.Numerics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using ZalriTix.Commun;
@@ -15,13 +18,44 @@
 namespace Tests;
 
 /// <summary>Les outils communs (ini, nombres, valeurs de la base), la fenêtre à bandeau et le journal des erreurs.</summary>
-public class OutilsTests
+public class OutilsTests : IDisposable
 {
     /// <summary>
-    /// A new GUID folder with a sub-folder below it, so IniEcrit must create the missing
+    /// A new GUID folder for each test, since xUnit builds one instance per test.
+    /// </summary>
+    private readonly string dossierEssai = Path.Combine(Path.GetTempPath(), "OutilsTests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The test's ini file, in a sub-folder of dossierEssai, so IniEcrit must create the missing
     /// directories on the first write.
     /// </summary>
-    private static string FichierEssai() => Path.Combine(Path.GetTempPath(), "OutilsTests-" + Guid.NewGuid().ToString("N"), "sous", "ECRAN.INI");
+    private string FichierEssai() => Path.Combine(dossierEssai, "sous", "ECRAN.INI");
+
+    /// <summary>
+    /// Called by xUnit after each test. Most tests never create the folder.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(dossierEssai)) Directory.Delete(dossierEssai, recursive: true);
+    }
+
+    /// <summary>
+    /// Runs a window test on its own STA thread, with its own message queue, and throws its
+    /// failure again on the calling thread so that xUnit sees it.
+    /// </summary>
+    private static void DansFilSta(Action essai)
+    {
+        ExceptionDispatchInfo? echec = null;
+        var fil = new Thread(() =>
+        {
+            try { essai(); }
+            catch (Exception e) { echec = ExceptionDispatchInfo.Capture(e); }
+        });
+        fil.SetApartmentState(ApartmentState.STA);
+        fil.Start();
+        fil.Join();
+        echec?.Throw();
+    }
 
     [Fact]
     public void IniEcrit_cree_le_fichier_et_IniLit_relit_chaque_cle()
@@ -94,9 +128,10 @@
     }
 
     [Fact]
-    public void FenetreTitre_s_ouvre_se_deplace_par_son_bandeau_et_se_ferme()
+    public void FenetreTitre_s_ouvre_se_deplace_par_son_bandeau_et_se_ferme() => DansFilSta(() =>
     {
-        var f = new FenetreEssai();
+        // The using removes the window even when the test fails before closing it.
+        using var f = new FenetreEssai();
         f.Show();
         Application.DoEvents();
         Point avant = f.Location;
@@ -111,17 +146,30 @@
         // pumped.
         Application.DoEvents();
         Assert.True(f.IsDisposed);
-    }
+    });
 
     [Fact]
     public void JournalErreurs_note_l_erreur_dans_son_fichier()
     {
         string marque = "Erreur d'essai " + Guid.NewGuid();
-        // Fills the collaborator name that the log line reads.
-        Globales.gsGPWPersonne = "Claire Journal";                           // le collaborateur connecté (Fen_Login)
-        JournalErreurs.Note(new InvalidOperationException(marque));
-        Assert.Contains("Collaborateur : Claire Journal   Dossier : ", File.ReadAllText(JournalErreurs.Fichier));
-        Assert.Contains(marque, File.ReadAllText(JournalErreurs.Fichier));
+        // The log file outlives the run, so the name is unique as well. A fixed name could be found
+        // in a line left by an earlier run.
+        string personne = "Essai " + Guid.NewGuid();
+        var precedente = Globales.gsGPWPersonne;
+        try
+        {
+            // Fills the collaborator name that the log line reads.
+            Globales.gsGPWPersonne = personne;                               // le collaborateur connecté (Fen_Login)
+            JournalErreurs.Note(new InvalidOperationException(marque));
+            string journal = File.ReadAllText(JournalErreurs.Fichier);
+            Assert.Contains("Collaborateur : " + personne + "   Dossier : ", journal);
+            Assert.Contains(marque, journal);
+        }
+        finally
+        {
+            // The name is global, so it is put back for the tests that follow.
+            Globales.gsGPWPersonne = precedente;
+        }
     }
 
     [Fact]
